The sound toggle button only responds to touches. Update does nothing unless `Input.touchCount` is above zero, so in the editor or a desktop build, clicking the button never toggles sound. It cannot be tried without a device.

The button should also work with the left mouse button. It should keep the same press-style rules it has for touch:
- only a press that starts on the button and is released on it flips the setting;
- leaving the button while holding cancels the press.

On devices the touch behaviour, and what is saved to SOUND_ON, must stay exactly as it is.

Update opens with `if (Input.touchCount > 0)` and everything else sits inside that block. When nothing touches the screen the method does nothing at all. A mouse click in the editor or a desktop player therefore never highlights, never toggles, never writes SOUND_ON and never touches BGMusic. The press-and-release rules themselves are sound. They are simply tied to one kind of input.

Inside the block there are eight branches, two per phase: one for `soundIsOn` and one for `!soundIsOn`. Each branch reads `Input.GetTouch(0).phase` and compares it with Began, Moved, Ended or Canceled. Where position matters, it passes `Input.GetTouch(0).position` to `guiTexture.HitTest` with `myCamera`.

The decisions these branches make do not depend on touches as such. They need only two things: a phase-like signal for the pointer and a screen position. That is why I do not want a separate mouse path that repeats the eight branches. The file already pays for its duplication once, with an on and an off copy of every rule. A third and fourth copy for the mouse would make the rules drift apart the first time someone adjusts one of them.

The plan is to work out, at the top of Update, four booleans and one position, then have every existing branch test those instead of the touch. The booleans are pointerBegan, pointerMoved, pointerEnded and pointerCanceled, and the position is a Vector3 named pointer.

When `Input.touchCount > 0` the values come straight from touch 0:
- pointer is `touch.position`, which converts implicitly from Vector2 to the Vector3 that HitTest takes;
- each boolean is a plain comparison of `touch.phase` with the matching TouchPhase value.

On devices every branch therefore sees exactly the conditions it sees today. The branch bodies are untouched: textures, `flagWasPressed`, the 0 or 1 written to SOUND_ON, and the Stop or Play on BGMusic all stay as they are.

When there is no touch, the values come from the mouse:
- pointer is `Input.mousePosition`;
- pointerBegan is `Input.GetMouseButtonDown(0)`;
- pointerEnded is `Input.GetMouseButtonUp(0)`;
- pointerCanceled is always false, because the mouse has no cancel event.

pointerMoved is true whenever button 0 is held and the frame is neither the down frame nor the up frame. I treat a held button as moving every frame rather than trying to detect actual motion. The Moved branches only act when HitTest fails, so holding still on the button does nothing. As soon as the cursor leaves the button while held, the press is dropped and the normal texture comes back. That is the same outcome a dragged touch gets.

The old `if (Input.touchCount > 0)` line becomes a check that any of the four booleans is set. This keeps the existing brace and indentation structure around the branches, and it skips all the work in frames where nothing is happening.

One wrinkle is a mouse click pressed and released within a single frame. `GetMouseButtonDown` and `GetMouseButtonUp` can then both be true. Touch phases are exclusive, so today at most one branch acts per frame, and the header comment says so.

For such a click, the `soundIsOn` Began branch already falls through. It has no return, so after highlighting and setting `flagWasPressed` it would reach the `soundIsOn` Ended branch in the same frame and toggle. The `!soundIsOn` Began branch, however, ends with `return`. With the button in the off state, the same quick click would set the flag and the OFF highlight and then stop. The button would stay stuck highlighted with nothing left to release it.

I remove that one `return` so both states behave alike: the press falls through and the release in the same frame toggles. For touch this changes nothing. After that branch, every later check needs Moved, Ended or Canceled while this frame is Began. Also, since `soundIsOn` is still false, the three `soundIsOn` checks fail anyway. The header comment has to change because its "at most one branch" claim no longer holds for that case. I rewrite it to explain which pointer is followed and when two branches can act.

Next, Unity's default mouse simulation from touches on mobile. Because the mouse is consulted only when `Input.touchCount` is zero, any frame that has a touch is driven by the touch alone, so a simulated click cannot double up there. If a simulated mouse-up ever lands in a frame after the touch is gone, the Ended branches still require `flagWasPressed`. The touch's own Ended handling has already cleared that flag when it toggled, so the extra release does nothing.

A simulated mouse-down cannot arrive without a touch in the same frame. The existing flag therefore already guards the only overlap I can think of, and I add nothing for it.

Example one, in the editor with SOUND_ON at 1, so `soundIsOn` is true and the texture is `buttonON_T`. The user presses the left button on the button, holds for a few frames, and releases on it.

Today touchCount is 0 every frame and nothing happens. The texture stays `buttonON_T`, SOUND_ON stays 1 and the music keeps playing.

With the change:
- the press frame gives pointerBegan true and a HitTest hit, so the texture becomes `buttonON_TH` and `flagWasPressed` becomes true;
- the held frames give pointerMoved true, but HitTest still hits, so nothing changes;
- the release frame gives pointerEnded true, a hit and the flag set, so `soundIsOn` becomes false, the texture `buttonOFF_T`, SOUND_ON 0, and `audio.Stop()` runs on BGMusic.

Example two, same start but off state (SOUND_ON 0). The user presses on the button, drags the cursor off while holding, and releases outside.

The press highlights with `buttonOFF_TH`. In the first held frame with the cursor off the button, pointerMoved is true and HitTest fails, so `flagWasPressed` goes false and the texture returns to `buttonOFF_T`. At release HitTest fails and the flag is clear, so the state stays off. This matches what a touch dragged off the button does today.

The comment above the Moved branches talks about lifting the finger. I widen it to cover the mouse button too, so it stays true. The file header says Update follows the first touch each frame, and I extend it to mention the mouse fallback.

The doc comment on `flagWasPressed` remains accurate. It speaks of a touch that starts elsewhere and ends on the button doing nothing, and the same now holds for a mouse drag that starts elsewhere, since pointerEnded still needs the flag.

Start is unaffected. It still reads SOUND_ON, with 0 meaning off, and picks the texture. No public member changes.

Tests, or a manual pass in a scene, should pin down the following:
- a click on the button flips the state and the stored value in both directions;
- a press on the button released off it does not flip;
- a press started off the button and released on it does not flip;
- holding still on the button keeps the highlight;
- a single-frame click in the off state toggles instead of leaving `buttonOFF_TH` showing.

On a device, the touch behaviour should be checked to match today's for all four phases, including Canceled restoring the normal texture.

@@ -1,9 +1,10 @@
 /*
  * Toggles sound with a touch button that acts like a standard press: only a touch that begins and
  * ends on the button flips the setting. Start reads SOUND_ON, where 0 means off and any other
- * value means on, and picks the matching texture. Update follows the first touch each frame,
- * highlighting on press and un-highlighting when dragged off; on release it saves SOUND_ON and
- * stops or plays the object named BGMusic.
+ * value means on, and picks the matching texture. Update follows the first touch each frame, or
+ * the left mouse button when nothing touches the screen, highlighting on press and
+ * un-highlighting when dragged off; on release it saves SOUND_ON and stops or plays the object
+ * named BGMusic.
  */
 using System;
 using UnityEngine;
@@ -50,38 +51,64 @@
 
     public virtual void Update()
     {
-        // Only touch 0 is examined, and each check tests its current phase, so at most one branch
-        // acts per frame.
+        // Only one pointer is examined: touch 0 when the screen is touched, otherwise the left
+        // mouse button, so the toggle also works in the editor and on desktop builds. Each check
+        // tests the pointer's current phase; the only frame in which two branches act is a mouse
+        // click pressed and released within one frame, where the press falls through to the
+        // release.
+        bool pointerBegan;
+        bool pointerMoved;
+        bool pointerEnded;
+        bool pointerCanceled;
+        Vector3 pointer;
         if (Input.touchCount > 0)
         {
+            Touch touch = Input.GetTouch(0);
+            pointer = touch.position;
+            pointerBegan = touch.phase == TouchPhase.Began;
+            pointerMoved = touch.phase == TouchPhase.Moved;
+            pointerEnded = touch.phase == TouchPhase.Ended;
+            pointerCanceled = touch.phase == TouchPhase.Canceled;
+        }
+        else
+        {
+            // A held mouse button is treated as moving every frame, so leaving the button while
+            // holding drops the press just as a dragged touch does.
+            pointer = Input.mousePosition;
+            pointerBegan = Input.GetMouseButtonDown(0);
+            pointerEnded = Input.GetMouseButtonUp(0);
+            pointerMoved = !pointerBegan && !pointerEnded && Input.GetMouseButton(0);
+            pointerCanceled = false;
+        }
+        if (pointerBegan || pointerMoved || pointerEnded || pointerCanceled)
+        {
             if (soundIsOn)
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    if (guiTexture.HitTest(Input.GetTouch(0).position, myCamera))
+                if (pointerBegan)
+                    if (guiTexture.HitTest(pointer, myCamera))
                     {
                         flagWasPressed = true;
                         guiTexture.texture = buttonON_TH;
                     }
             if (!soundIsOn)
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    if (guiTexture.HitTest(Input.GetTouch(0).position, myCamera))
+                if (pointerBegan)
+                    if (guiTexture.HitTest(pointer, myCamera))
                     {
                         flagWasPressed = true;
                         guiTexture.texture = buttonOFF_TH;
-                        return;
                     }
             // Dragging off the button drops the press and restores the normal texture, so lifting
-            // the finger later will not toggle.
+            // the finger or the mouse button later will not toggle.
             if (soundIsOn)
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                    if (!guiTexture.HitTest(Input.GetTouch(0).position, myCamera))
+                if (pointerMoved)
+                    if (!guiTexture.HitTest(pointer, myCamera))
                     {
                         flagWasPressed = false;
                         guiTexture.texture = buttonON_T;
                         return;
                     }
             if (!soundIsOn)
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                    if (!guiTexture.HitTest(Input.GetTouch(0).position, myCamera))
+                if (pointerMoved)
+                    if (!guiTexture.HitTest(pointer, myCamera))
                     {
                         flagWasPressed = false;
                         guiTexture.texture = buttonOFF_T;
@@ -90,8 +117,8 @@
             // Release on the button after a valid press: flip the state, save 0 or 1 to SOUND_ON
             // and stop or restart the background music.
             if (soundIsOn)
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    if (guiTexture.HitTest(Input.GetTouch(0).position, myCamera) && flagWasPressed)
+                if (pointerEnded)
+                    if (guiTexture.HitTest(pointer, myCamera) && flagWasPressed)
                     {
                         soundIsOn = !soundIsOn;
                         flagWasPressed = false;
@@ -101,8 +128,8 @@
                         return;
                     }
             if (!soundIsOn)
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    if (guiTexture.HitTest(Input.GetTouch(0).position, myCamera) && flagWasPressed)
+                if (pointerEnded)
+                    if (guiTexture.HitTest(pointer, myCamera) && flagWasPressed)
                     {
                         soundIsOn = !soundIsOn;
                         flagWasPressed = false;
@@ -112,14 +139,14 @@
                         return;
                     }
             if (soundIsOn)
-                if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+                if (pointerCanceled)
                 {
                     flagWasPressed = false;
                     guiTexture.texture = buttonON_T;
                     return;
                 }
             if (!soundIsOn)
-                if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+                if (pointerCanceled)
                 {
                     flagWasPressed = false;
                     guiTexture.texture = buttonOFF_T;
